A pool temperature target with an upper limit that is judged at the end of the day stays undecided all day, even when the peak has already gone over the limit. The peak never falls, so that target is lost, yet the player keeps working on it. Such a target should be marked as failed, for good, at the first check after the peak breaks the limit. This applies to both the strict and the inclusive limit. Completion must still wait for the end of the day, and a target already completed that way must keep its result.

This target compares the highest reported pool temperature with `Amount`. The header comment states the property that matters most here: the peak only ever rises. For an upper bound, one overshoot settles the matter, because no later event can bring the peak back under the limit. The header also says that upper bounds set `CantBeCompletedAnymore` once the peak overshoots.

The two upper bound cases do not fully live up to that. Both `HAVE_LESS_THAN` and `HAVE_MAXIMUM_INCLUDING_AMOUNT` sit behind the condition `!CantBeCompletedAnymore && !CheckLessThanAtEndOfDay`. While the end-of-day flag is set, neither the completing branch nor the failing branch runs. The comment on the first case says as much: the case is skipped entirely. One flag therefore holds back two verdicts that have very different needs.

Holding back completion makes sense. A peak of 25 against a limit of 30 says nothing final at noon, since a hotter reading may still come. Holding back failure does not make sense for a peak, because that verdict is already certain. The player sees an open target that can no longer be won, and the check that could say so declines to look.

Take `HAVE_LESS_THAN` with `Amount` 30, `CheckLessThanAtEndOfDay` set and readings of 25, 31 and 28, so that the peak is 31. Under the present lines the outer condition is false, nothing is called, and `CantBeCompletedAnymore` stays as it was. Under the new lines the comparison 31 < 30 is false, so the target is marked as impossible and `FailTarget` runs at the first check after the 31 arrives. After the 25 alone, the comparison holds, the flag is set, and the target simply stays open, as it does today.

The inclusive bound differs only at the limit itself. With `Amount` 31 and a peak of 31, `HAVE_MAXIMUM_INCLUDING_AMOUNT` is still within its limit, because 31 <= 31 holds. It completes at once when the flag is clear and waits when the flag is set. The strict bound with the same numbers fails, because 31 < 31 does not hold. I keep each comparison in its own case so that this difference stays easy to see, and pass only the outcome to a shared method, `JudgeUpperBound`.

I could instead drop the flag from the outer condition in both cases and test it again around `CompleteTarget`. That works, but it repeats a subtle rule in two places, and these two cases already carry identical bodies apart from the operator. A single private method gives the rule one home: overshooting fails immediately, staying within the limit completes only when completion is not being held back. Judging from the event handler would be another route, but it would raise failures outside `CheckTargetCompleted`, where every verdict in these cases is reached today. I prefer to leave the moment of judging with whoever runs the check.

There is one trap in letting failure through. Suppose an end-of-day target has been completed, the flag is still set, and the object goes on being checked while the temperature climbs. Today the skipped case leaves that completion alone. A naive change would fail a target that has already been won. So `JudgeUpperBound` returns early when `CheckLessThanAtEndOfDay` and `Completed` are both true. Without the flag I keep the present behaviour: a target that completed early and then overshoots still fails at the next check.

The starting value of the peak needs a thought too. It is 0 before any event, so an end-of-day target asking for less than 0 now fails at its first check, where today it waits. That looks abrupt, but the outcome is not in doubt: the peak cannot drop below 0, so the limit can never be met. An inclusive limit of 0 is fine, since 0 <= 0 holds until a warmer reading arrives. I want the comment on the field to mention this, because a reader setting up such a target would otherwise be surprised.

The exact match shares part of the same idea. Its failing branch sets `CantBeCompletedAnymore` when the peak is above `Amount` and calls `FailTarget` either way. Marking the target as impossible and failing it becomes a small method, `FailForGood`, and the exact case can use it for the overshoot while still calling plain `FailTarget` when the peak may yet rise to match. For an `Amount` of 28, a peak of 31 sets the marker and fails, and a peak of 25 fails without the marker. Both results are the same before and after, and so is the order of the two steps.

Callers see no change in signatures. `TargetCollector` constructs this class from `target.TargetDetails`, and that keeps working as it stands. What a caller can notice is timing: `FailTarget` may now run during the day for a target that previously said nothing until later, and `CantBeCompletedAnymore` may be true before the day ends. The latter also means that a later check with the flag cleared does not fail the target a second time.

The part I would still check is how the end of the day is handled outside this class. Probably something clears the flag and runs the check again, or a base method compares the current value itself. Either way a lost upper bound should reach the same verdict, because the peak that broke the limit is still there. It is also worth confirming that whatever `FailTarget` shows to the player is suitable in the middle of the day.

A test should pin down both bounds with the flag set: open while the peak is within the limit, failed and marked impossible after it is crossed, and still failed after a cooler reading. It should use a peak equal to `Amount` to separate the strict bound from the inclusive one. It should also cover a completed end-of-day target that stays completed after a hotter reading, and the flag-clear path, where completion is immediate and a later overshoot still fails the target.

@@ -3,6 +3,8 @@
  * against Amount. The peak only ever rises, so CheckTargetCompleted can run many times. Lower
  * bounds complete once the peak passes them. Upper bounds and exact matches set
  * CantBeCompletedAnymore once the peak overshoots, since no later event can bring it back down.
+ * CheckLessThanAtEndOfDay only holds back the completion of an upper bound. An open target whose
+ * limit is already broken fails at the next check, without waiting for the end of the day.
  * Destroy unhooks the handler when SingletonIsNull returns false.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Starts at 0, so before any event, or if every reported temperature is 0 or below, the
-        /// peak reads 0.
+        /// peak reads 0. An upper bound that 0 already breaks is therefore lost at the first check,
+        /// even when it is to be judged at the end of the day.
         /// </summary>
         private float _poolMaxTemperature;
 
@@ -40,21 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Judges the current peak against Amount. May fail an upper bound during the day, but
+        /// never completes one while CheckLessThanAtEndOfDay is set.
+        /// </summary>
         public override bool CheckTargetCompleted()
         {
             switch (TargetCompletionType)
             {
                 case TargetCompletionType.HAVE_LESS_THAN:
-                    // Failing is permanent here because the peak cannot fall. While
-                    // CheckLessThanAtEndOfDay is set, this case is skipped entirely.
-                    if (!CantBeCompletedAnymore && !CheckLessThanAtEndOfDay)
-                    {
-                        if (_poolMaxTemperature < Amount)
-                        {
-                            CompleteTarget();
-                        }
-                        else { CantBeCompletedAnymore = true; FailTarget(); }
-                    }
+                    // A peak equal to Amount already breaks this limit.
+                    JudgeUpperBound(_poolMaxTemperature < Amount);
                     break;
                 case TargetCompletionType.HAVE_MORE_THAN:
                     if (_poolMaxTemperature > Amount)
@@ -71,7 +70,14 @@
                         {
                             CompleteTarget();
                         }
-                        else { if (_poolMaxTemperature > Amount) { CantBeCompletedAnymore = true; } FailTarget(); }
+                        else if (_poolMaxTemperature > Amount)
+                        {
+                            FailForGood();
+                        }
+                        else
+                        {
+                            FailTarget();
+                        }
                     }
                     break;
                 case TargetCompletionType.HAVE_MINIMUM_INCLUDING_AMOUNT:
@@ -83,18 +89,43 @@
                     }
                     break;
                 case TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT:
-                    if (!CantBeCompletedAnymore && !CheckLessThanAtEndOfDay)
-                    {
-                        if (_poolMaxTemperature <= Amount)
-                        {
-                            CompleteTarget();
-                        }
-                        else { CantBeCompletedAnymore = true; FailTarget(); }
-                    }
+                    // A peak equal to Amount is still within this limit.
+                    JudgeUpperBound(_poolMaxTemperature <= Amount);
                     break;
             }
 
             return Completed;
+        }
+
+        /// <summary>
+        /// Applies the verdict on an upper bound. Breaking the limit fails the target at once,
+        /// while completing it has to wait as long as CheckLessThanAtEndOfDay is set.
+        /// </summary>
+        private void JudgeUpperBound(bool withinLimit)
+        {
+            // A target completed by end-of-day judging keeps that result if the pool heats up later.
+            if (CantBeCompletedAnymore || (CheckLessThanAtEndOfDay && Completed))
+            {
+                return;
+            }
+
+            if (!withinLimit)
+            {
+                FailForGood();
+            }
+            else if (!CheckLessThanAtEndOfDay)
+            {
+                CompleteTarget();
+            }
+        }
+
+        /// <summary>
+        /// Fails the target permanently, because the peak cannot fall back to Amount.
+        /// </summary>
+        private void FailForGood()
+        {
+            CantBeCompletedAnymore = true;
+            FailTarget();
         }
 
         protected override float GetCurrentValue()
